Several of the company-form field tests check less than their names promise. The caption test only samples the two ends of row 1, so a caption painted half blue and half white would pass, and the right end is compared to a fixed white rather than the caption's own back colour. The country test makes a single choice and only reads the text back. The suspension test never states that the box starts unchecked or that the date can be enabled again. The date-text test never checks that a date is formatted again after non-date text. The checks should pin down the behaviour the test names describe.

The caption test draws the gradient label into a bitmap and reads two pixels on row 1: column 0 and the last column. It requires the left one to have a blue channel more than 100 above its red channel and the right one to have every channel above 240. Nothing is read between those two points. A painter that fills the left half with solid blue and the right half with white meets both conditions, yet that is not "painted from its start colour on the left to its back colour on the right". The test name also speaks of the back colour, while the assertion hard-codes near white.

To close this I want a single measure of how blue a pixel is, so that samples can be compared. I define it as the blue channel minus the mean of red and green. For pure blue (0,0,255) that gives 255. For white it gives 0. For the midpoint of a linear blue-to-white fade, about (128,128,255), it gives 127. I sample five points along row 1, at each quarter of the width, using (Width - 1) * i / 4 so the first and last samples are exactly the two end pixels the test already reads. The blueness may never rise from one sample to the next. The middle sample must lie strictly below the left end and strictly above the right end. With the half-and-half painting the middle sample is either 255 or 0, so it fails the strict check. A real gradient passes. I put the measure in a small private static helper next to Dispose because the lambda that samples the row reads better with a name.

For the right end I keep the existing near-white assertion and add a comparison with caption.BackColor, allowing 15 per channel. I compare only R, G and B, because a transparent back colour still carries 255 in those channels, and the right end of a painted gradient has no meaningful alpha to compare. The existing check already demands channels above 240, so the back colour is probably white, and the new check only connects the number to the property the name refers to.

The country test asserts that the China and France display names are present and that the list is distinct and culture-ordered. It then sets SelectedItem to France and checks Text. "Takes a choice" should also mean the combo box's index points at that item. It should also mean a second choice replaces the first. I read both display names once into locals, check that SelectedIndex equals Array.IndexOf(names, france), and then choose China and check Text and SelectedIndex again. Array.IndexOf needs only System, which the file already imports. I keep the existing Text check for France unchanged.

In the suspension test the first assertion is that the date picker is disabled. That only proves "enabled only while checked" if the check box really starts unchecked. Otherwise the test would silently confirm the opposite wiring. I assert suspended.Checked is false first. After the existing check, uncheck, disable sequence I tick the box once more and expect the date to be enabled again. A handler that disables the picker permanently on the first uncheck would pass today and fails afterwards. The comment about checking after both toggles becomes false once there are three, so I reword it.

The date-text test sets an ISO "s" string, checks the default ToString form, switches CustomFormat to "yyyy年MM月dd日", checks "2026年12月11日", and finally sets "未建档" and expects it back unchanged. What it leaves open is whether the control recovers after holding non-date text. A control that latches into a plain-text mode would pass. I set the same "s" string once more and expect "2026年12月11日" again, because CustomFormat is still set at that point.

I considered turning the caption check into a full per-column walk. Antialiasing or a one-pixel border could then produce small reversals that are not bugs. Five samples a quarter apart are far enough apart that a genuine gradient never reverses between them. The non-increasing condition still allows equal neighbours, which tolerates flat runs.

Edge cases: if the label is very narrow, the quarter positions may coincide. Equal samples still satisfy the non-increasing check, but the strict middle check would then need a visibly wide caption, which a form caption always is. The country test relies on China and France being distinct entries, which the existing Contains checks and distinctness check already guarantee.

Nothing outside the test class changes. No existing assertion is removed or loosened, and the existing failure messages keep their current text while the new fade checks report the sampled values, so a failure shows which sample broke the fade.

@@ -27,6 +27,12 @@
 			form.Dispose();
 		}
 
+		/// <summary> How far a colour leans to blue: its blue part less the mean of its red and green </summary>
+		private static int Blueness(Color colour)
+		{
+			return colour.B - (colour.R + colour.G) / 2;
+		}
+
 		[Fact]
 		public void Caption_is_painted_from_its_start_colour_on_the_left_to_its_back_colour_on_the_right()
 		{
@@ -38,6 +44,20 @@
 				Color left = bitmap.GetPixel(0, 1), right = bitmap.GetPixel(bitmap.Width - 1, 1);
 				Assert.True(left.B > left.R + 100, "left end " + left);
 				Assert.True(right.R > 240 && right.G > 240 && right.B > 240, "right end " + right);
+				// The right end is the caption's own back colour, not just any light colour.
+				Color back = caption.BackColor;
+				Assert.True(Math.Abs(right.R - back.R) <= 15 && Math.Abs(right.G - back.G) <= 15
+					&& Math.Abs(right.B - back.B) <= 15, "right end " + right + " against back colour " + back);
+				// Between the ends the blue must fade, not jump from one colour to the other. Samples
+				// at every quarter of row 1 may not grow bluer going right, and the middle one must lie
+				// strictly between the two ends.
+				int[] blueness = Enumerable.Range(0, 5)
+					.Select(i => Blueness(bitmap.GetPixel((bitmap.Width - 1) * i / 4, 1)))
+					.ToArray();
+				string samples = "blueness " + string.Join(", ", blueness);
+				for (int i = 1; i < blueness.Length; i++)
+					Assert.True(blueness[i] <= blueness[i - 1], samples);
+				Assert.True(blueness[2] < blueness[0] && blueness[2] > blueness[4], samples);
 			}
 		}
 
@@ -50,8 +70,14 @@
 			Assert.Contains(new RegionInfo("FR").DisplayName, names);
 			// This holds only when no country repeats and the order follows the current culture.
 			Assert.Equal(names.Distinct().OrderBy(name => name, StringComparer.CurrentCulture), names);
-			country.SelectedItem = new RegionInfo("FR").DisplayName;
-			Assert.Equal(new RegionInfo("FR").DisplayName, country.Text);
+			string france = new RegionInfo("FR").DisplayName, china = new RegionInfo("CN").DisplayName;
+			country.SelectedItem = france;
+			Assert.Equal(france, country.Text);
+			Assert.Equal(Array.IndexOf(names, france), country.SelectedIndex);
+			// A second choice must replace the first, not leave the old one showing.
+			country.SelectedItem = china;
+			Assert.Equal(china, country.Text);
+			Assert.Equal(Array.IndexOf(names, china), country.SelectedIndex);
 		}
 
 		[Fact]
@@ -60,12 +86,16 @@
 			Control pause = FrmCompanyTests.Find<IKDateTimePause>(form, "dtpIsSuspend");
 			CheckBox suspended = pause.Controls.OfType<CheckBox>().Single();
 			DateTimePicker date = pause.Controls.OfType<DateTimePicker>().Single();
-			// The date is checked after both toggles, so re-disabling is covered too.
+			// The form starts unsuspended, so the date starts disabled.
+			Assert.False(suspended.Checked);
 			Assert.False(date.Enabled);
+			// The date is checked after every toggle, so re-disabling and enabling again are covered too.
 			suspended.Checked = true;
 			Assert.True(date.Enabled);
 			suspended.Checked = false;
 			Assert.False(date.Enabled);
+			suspended.Checked = true;
+			Assert.True(date.Enabled);
 		}
 
 		[Fact]
@@ -83,6 +113,9 @@
 			// Text that is not a date is kept as it is.
 			created.Text = "未建档";
 			Assert.Equal("未建档", created.Text);
+			// Once the text is a date again it is shown in the custom format again.
+			created.Text = date.ToString("s");
+			Assert.Equal("2026年12月11日", created.Text);
 		}
 	}
 }
